Code that reacts to the fetch, delete, wash, RBL, first alert and regex mail events cannot treat them uniformly. All six carry the same nine values about one mail, yet their argument classes share nothing beyond EventArgs, so a handler wanting just the subject or account must be written once per event. The same storage is also repeated six times, which invites drift. Let one handler accept any of these events and read the common values directly. Existing constructors, argument orders, property names and returned values must stay as they are. Sent mail, which has no date, stays separate.

The six argument classes for fetch, delete, wash, RBL, first alert and regex each describe one mail. Every one of them holds a UID, account name, date, sender, recipient, subject, size, user and an XmlDocument, and returns them from get-only properties with identical names and types. Yet each derives straight from EventArgs, so as far as the type system is concerned they have nothing in common.

That hurts whoever consumes the events. Suppose I want a single history list showing account, subject and size whenever a mail is washed, hit by the RBL check or matched by a regex. A method taking EventArgs can receive all of them, but e.Subject does not compile there, so I have to test for each concrete class and cast, or write one near-identical handler per event. Any further mail event then needs yet another branch.

The second cost is inside the classes. The same nine fields, nine assignments and nine properties are written out six times, with small differences in constructor argument order that make the classes tedious to compare. FetchMailEventArgs adds two values of its own, the account display text and the download period, and those are hard to spot among the repeated ones. A correction to one copy has no reason to reach the other five.

Both problems have one cause, the lack of a common parent, so I introduce an abstract MWPmailEventArgs that derives from EventArgs, stores the nine values and exposes them. The six classes derive from it and pass their arguments up. It is abstract with a protected constructor because a bare instance would say that something happened to a mail without saying what. The concrete class remains the thing that tells an RBL hit from a first alert.

An interface would also give handlers a common type, but it would leave all six copies of the storage in place and add a seventh list of the same members. A single concrete class with a kind value would remove more code, but it would take away the class names that callers construct and that handlers declare. The MWP code builds these objects by name, for example with new DeleteMailEventArgs, and it has an OnWashedEmail method whose second parameter is a WashedMailEventArgs, so those names have to survive.

MWPsentMailEventArgs is the awkward neighbour. It resembles the others but has no Date. Putting it under the same parent would mean giving sent mail a Date property that can only return null or an empty string, which tells a handler something untrue. Splitting the parent into an undated and a dated level would avoid that, at the price of an extra type that serves one class. I leave sent mail where it is and say why in its comment.

The delicate part is the constructor order. DeleteMailEventArgs takes User before Size, while the other five take Size before User. The public signatures stay exactly as they are and only the call to the parent puts the values in its own order. For delete, a string and an int are involved, so a slip between those two would not compile. The six leading parameters of the parent are all strings, though, and transposing two of them would compile quietly, so I keep the names the same in every call and put a warning on the parent constructor.

Fetch needs the same care for a different reason. Its second and third arguments are AccountNameText and AccountName, both strings, and only the latter belongs to the shared set. Passing the display text up by mistake would compile and make AccountName wrong for every fetched mail. So AccountNameText stays in a private field of the fetch class, exposed as AccountText as it is now, next to DownloadPeriod.

Take a washed mail built with UID "17", account "home", date "Mon", sender "a", recipient "b", subject "hi", size 2048, user "joe" and a document. Today a method receiving it as WashedMailEventArgs reads Subject as "hi" and Size as 2048, while one receiving it as EventArgs can read neither without a cast. Afterwards the first method gets the same two results, and a method declared with MWPmailEventArgs gets "hi" and 2048 as well, without knowing which event it is handling.

Now take a fetched mail with UID "17", display text "Home mail", account name "home" and download period 30. At present AccountText gives "Home mail", AccountName gives "home" and DownloadPeriod gives 30. The new constructor hands "home" to the parent and keeps "Home mail" and 30 itself, so all three properties answer as before. Seen through the common type, only "home" is available, which is right, since the other events have no display text to offer.

Null handling must not shift. The present classes initialise m_Xml to an empty XmlDocument, but the constructor overwrites it with its argument, so a null argument comes back as null. The parent assigns the argument in the same way and still shares the caller's document instead of copying it. I give the parent fields no initializers, because its only constructor sets all of them. A side effect is that these six classes no longer create an empty document just to throw it away.

For existing handlers I expect no difference. A property inherited from the parent is read with the same expression as one declared in the class, and none of the properties is virtual either way. The one observable change is for code that uses reflection and asks for members declared on the concrete class alone, since the shared properties now belong to the parent. I think that is unlikely here, but it is worth a quick search of the program.

Attaching a shared handler relies on method group contravariance: a method taking the parent type can be bound to a delegate whose second parameter is a derived class. The event delegates probably take the concrete argument classes, in line with the OnWashedEmail signature, so no delegate should need to change. That binding needs C# 2.0 or later, and which compiler the project uses still has to be checked. The classes themselves use only long-standing syntax, so they do not depend on it.

A test should build each of the six classes with nine distinct values and read every property twice, once through the concrete class and once through MWPmailEventArgs. Distinct strings matter, because equal ones would hide a transposition. Delete deserves its own case for User before Size, and fetch one for its display text and download period. One further case should pass a null document and expect null back, and another should check that the returned document is the very instance passed in.

@@ -2,7 +2,8 @@
  * Read-only payload classes for the MWP events. Each class takes every value through one
  * constructor, keeps it in a private field and returns it from a get-only property. The
  * per-message classes (fetch, delete, wash, RBL, first alert, regex, sent) carry a UID, account,
- * sender, recipient, subject, size and user. The completion classes carry counts for one account's
+ * sender, recipient, subject, size and user. All of these but sent also carry a date and inherit
+ * the shared values from MWPmailEventArgs. The completion classes carry counts for one account's
  * run. The exception, message and notify classes carry text plus an account id. Every class also
  * holds an XmlDocument by reference, and nothing is validated or copied, so a null or out-of-range
  * argument is returned exactly as passed.
@@ -13,120 +14,39 @@
 namespace MWP_API
 {
    /// <summary>
-   /// Parameters for the FetchMailEvent
-   /// </summary>
-   public class FetchMailEventArgs : EventArgs
-   {
-      /// <summary>
-      /// These initializers are not visible through the properties, because the only constructor
-      /// assigns every field in this class.
-      /// </summary>
-      private string m_AccountNameText    = string.Empty;
-      /// <summary>
-      /// Kept apart from m_AccountNameText. The two come from separate constructor arguments and
-      /// are exposed as AccountName and AccountText.
-      /// </summary>
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      /// <summary>
-      /// The empty document created here is replaced by the constructor's argument. A null argument
-      /// therefore makes Xml return null, not an empty document.
-      /// </summary>
-      private XmlDocument m_Xml           = new XmlDocument();
-      /// <summary>
-      /// Holds -1 only before the constructor runs. Size and DownloadPeriod then return whatever
-      /// int the caller passed, with no range check.
-      /// </summary>
-      private int m_Size                  = -1;
-      private int m_DownloadPeriod        = -1;
-
-      /// <summary>
-      /// The order is UID, then the account display text, then the account name, then Date, From,
-      /// To and Subject. All of these are strings, so passing two of them transposed still compiles
-      /// and mislabels the data silently.
-      /// </summary>
-      public FetchMailEventArgs(string UID, string AccountNameText, string AccountName, string Date, string From, string To, string Subject, int Size, string User, int DownloadPeriod, XmlDocument Xml)
+   /// Common base of the events that report one dated mail: fetch, delete, wash, RBL, first alert
+   /// and regex. A handler that takes this type can read the shared values of any of them; the
+   /// concrete class tells which event it was.
+   /// </summary>
+   public abstract class MWPmailEventArgs : EventArgs
+   {
+      private string m_UID;
+      private string m_AccountName;
+      private string m_Date;
+      private string m_From;
+      private string m_To;
+      private string m_Subject;
+      private int m_Size;
+      private string m_User;
+      private XmlDocument m_Xml;
+
+      /// <summary>
+      /// The six leading parameters are all strings, so a derived constructor that transposes two
+      /// of them still compiles and mislabels the data silently.
+      /// </summary>
+      protected MWPmailEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, int Size, string User, XmlDocument Xml)
       {
          m_UID                = UID;
-         m_AccountNameText    = AccountNameText;
          m_AccountName        = AccountName;
          m_Date               = Date;
          m_From               = From;
          m_To                 = To;
          m_Subject            = Subject;
+         m_Size               = Size;
+         m_User               = User;
          // Stores the caller's reference, not a copy. Edits made to the document afterwards by the
          // raiser or by any handler are seen by everyone holding these arguments.
          m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
-         m_DownloadPeriod     = DownloadPeriod;
-      }
-
-      public string UID                { get { return m_UID; }              }
-      /// <summary>
-      /// Exposes m_AccountNameText under the name AccountText; this class has no property called
-      /// AccountNameText.
-      /// </summary>
-      public string AccountText        { get { return m_AccountNameText; }  }
-      public string AccountName        { get { return m_AccountName; }      }
-      public string Date               { get { return m_Date; }             }
-      public string To                 { get { return m_To; }               }
-      public string From               { get { return m_From; }             }
-      public string Subject            { get { return m_Subject; }          }
-      public int    Size               { get { return m_Size; }             }
-      public string User               { get { return m_User; }             }
-      /// <summary>
-      /// Returned as given; a caller that passes -1 makes it indistinguishable from the field's
-      /// initial value.
-      /// </summary>
-      public int    DownloadPeriod     { get { return m_DownloadPeriod; }   }
-      public XmlDocument Xml           { get { return m_Xml; }              }
-   }
-
-   /// <summary>
-   /// Parameters for the DeleteMailEvent
-   /// </summary>
-   public class DeleteMailEventArgs : EventArgs
-   {
-      /// <summary>
-      /// Same data as the fetch arguments minus the account display text and the download period.
-      /// </summary>
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      /// <summary>
-      /// Replaced by the constructor's argument, so a null Xml argument is returned as null.
-      /// </summary>
-      private XmlDocument m_Xml           = new XmlDocument();
-      private int m_Size                  = -1;
-
-      /// <summary>
-      /// Unlike the other per-message constructors, this one takes User before Size. Because one is
-      /// a string and the other an int, using the sibling classes' order fails to compile instead
-      /// of swapping values.
-      /// </summary>
-      public DeleteMailEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, string User, int Size, XmlDocument Xml)
-      {
-         m_UID                = UID;
-         m_AccountName        = AccountName;
-         m_Date               = Date;
-         m_From               = From;
-         m_To                 = To;
-         m_Subject            = Subject;
-         // Reference assignment: handlers share the same document object as the code that raised
-         // the event.
-         m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
       }
 
       public string UID                { get { return m_UID; }              }
@@ -137,148 +57,114 @@
       public string Subject            { get { return m_Subject; }          }
       public int    Size               { get { return m_Size; }             }
       public string User               { get { return m_User; }             }
+      /// <summary>
+      /// Null when the constructor was given null; no empty document is substituted.
+      /// </summary>
       public XmlDocument Xml           { get { return m_Xml; }              }
    }
 
    /// <summary>
-   /// Parameters for the WashedMailEvent
-   /// </summary>
-   public class WashedMailEventArgs : EventArgs
-   {
-      /// <summary>
-      /// Same field set as DeleteMailEventArgs. Only the constructor differs, taking Size ahead of
-      /// User.
-      /// </summary>
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      private XmlDocument m_Xml           = new XmlDocument();
-      private int m_Size                  = -1;
-
+   /// Parameters for the FetchMailEvent
+   /// </summary>
+   public class FetchMailEventArgs : MWPmailEventArgs
+   {
+      /// <summary>
+      /// Kept apart from the inherited AccountName. The two come from separate constructor
+      /// arguments, and this one is exposed as AccountText.
+      /// </summary>
+      private string m_AccountNameText    = string.Empty;
+      /// <summary>
+      /// Holds -1 only before the constructor runs. DownloadPeriod then returns whatever int the
+      /// caller passed, with no range check.
+      /// </summary>
+      private int m_DownloadPeriod        = -1;
+
+      /// <summary>
+      /// The order is UID, then the account display text, then the account name, then Date, From,
+      /// To and Subject. All of these are strings, so passing two of them transposed still compiles
+      /// and mislabels the data silently.
+      /// </summary>
+      public FetchMailEventArgs(string UID, string AccountNameText, string AccountName, string Date, string From, string To, string Subject, int Size, string User, int DownloadPeriod, XmlDocument Xml)
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+         m_AccountNameText    = AccountNameText;
+         m_DownloadPeriod     = DownloadPeriod;
+      }
+
+      /// <summary>
+      /// Exposes m_AccountNameText under the name AccountText; this class has no property called
+      /// AccountNameText.
+      /// </summary>
+      public string AccountText        { get { return m_AccountNameText; }  }
+      /// <summary>
+      /// Returned as given; a caller that passes -1 makes it indistinguishable from the field's
+      /// initial value.
+      /// </summary>
+      public int    DownloadPeriod     { get { return m_DownloadPeriod; }   }
+   }
+
+   /// <summary>
+   /// Parameters for the DeleteMailEvent.
+   /// Same data as the fetch arguments minus the account display text and the download period.
+   /// </summary>
+   public class DeleteMailEventArgs : MWPmailEventArgs
+   {
+      /// <summary>
+      /// Unlike the other per-message constructors, this one takes User before Size. Because one is
+      /// a string and the other an int, using the sibling classes' order fails to compile instead
+      /// of swapping values.
+      /// </summary>
+      public DeleteMailEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, string User, int Size, XmlDocument Xml)
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Parameters for the WashedMailEvent.
+   /// Same data as DeleteMailEventArgs. Only the constructor differs, taking Size ahead of User.
+   /// </summary>
+   public class WashedMailEventArgs : MWPmailEventArgs
+   {
       /// <summary>
       /// UID, AccountName, Date, From, To and Subject are consecutive string parameters, so a
       /// misordered call still compiles.
       /// </summary>
       public WashedMailEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, int Size, string User, XmlDocument Xml)
-      {
-         m_UID                = UID;
-         m_AccountName        = AccountName;
-         m_Date               = Date;
-         m_From               = From;
-         m_To                 = To;
-         m_Subject            = Subject;
-         // Shares the caller's XmlDocument rather than copying it.
-         m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
-      }
-
-      public string UID                { get { return m_UID; }              }
-      public string AccountName        { get { return m_AccountName; }      }
-      public string Date               { get { return m_Date; }             }
-      public string To                 { get { return m_To; }               }
-      public string From               { get { return m_From; }             }
-      public string Subject            { get { return m_Subject; }          }
-      public int    Size               { get { return m_Size; }             }
-      public string User               { get { return m_User; }             }
-      public XmlDocument Xml           { get { return m_Xml; }              }
-   }
-
-   /// <summary>
-   /// Parameters for the RBL_Event
-   /// </summary>
-   public class RBL_EventArgs : EventArgs
-   {
-      /// <summary>
-      /// Same field set and constructor order as WashedMailEventArgs and RegExEventArgs, so values
-      /// can be passed between these classes argument for argument.
-      /// </summary>
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      private XmlDocument m_Xml           = new XmlDocument();
-      private int m_Size                  = -1;
-
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Parameters for the RBL_Event.
+   /// Same data and constructor order as WashedMailEventArgs and RegExEventArgs, so values can be
+   /// passed between these classes argument for argument.
+   /// </summary>
+   public class RBL_EventArgs : MWPmailEventArgs
+   {
       /// <summary>
       /// Size comes before User, matching the wash, first-alert, regex and sent constructors.
       /// </summary>
       public RBL_EventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, int Size, string User,  XmlDocument Xml)
-      {
-         m_UID                = UID;
-         m_AccountName        = AccountName;
-         m_Date               = Date;
-         m_From               = From;
-         m_To                 = To;
-         m_Subject            = Subject;
-         // As in the other classes, a null document replaces the empty one created by the
-         // initializer.
-         m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
-      }
-
-      public string UID                { get { return m_UID; }              }
-      public string AccountName        { get { return m_AccountName; }      }
-      public string Date               { get { return m_Date; }             }
-      public string To                 { get { return m_To; }               }
-      public string From               { get { return m_From; }             }
-      public string Subject            { get { return m_Subject; }          }
-      public int    Size               { get { return m_Size; }             }
-      public string User               { get { return m_User; }             }
-      public XmlDocument Xml           { get { return m_Xml; }              }
-   }
-
-   /// <summary>
-   /// Parameters for the FirstAlertEvent
-   /// </summary>
-   public class FirstAlertEventArgs : EventArgs
-   {
-      /// <summary>
-      /// Identical in shape to RBL_EventArgs; only the class type tells the two events apart.
-      /// </summary>
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      private XmlDocument m_Xml           = new XmlDocument();
-      private int m_Size                  = -1;
-
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Parameters for the FirstAlertEvent.
+   /// Identical in shape to RBL_EventArgs; only the class type tells the two events apart.
+   /// </summary>
+   public class FirstAlertEventArgs : MWPmailEventArgs
+   {
       /// <summary>
       /// Positional order matches RBL_EventArgs exactly.
       /// </summary>
       public FirstAlertEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, int Size, string User, XmlDocument Xml)
-      {
-         m_UID                = UID;
-         m_AccountName        = AccountName;
-         m_Date               = Date;
-         m_From               = From;
-         m_To                 = To;
-         m_Subject            = Subject;
-         m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
-      }
-
-      public string UID                { get { return m_UID; }              }
-      public string AccountName        { get { return m_AccountName; }      }
-      public string Date               { get { return m_Date; }             }
-      public string To                 { get { return m_To; }               }
-      public string From               { get { return m_From; }             }
-      public string Subject            { get { return m_Subject; }          }
-      public int    Size               { get { return m_Size; }             }
-      public string User               { get { return m_User; }             }
-      public XmlDocument Xml           { get { return m_Xml; }              }
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+      }
    }
 
    /// <summary>
@@ -471,7 +357,8 @@
    public class MWPsentMailEventArgs : EventArgs
    {
       /// <summary>
-      /// Unlike the other per-message classes, this one has no Date field.
+      /// Unlike the other per-message classes, this one has no Date, so it does not derive from
+      /// MWPmailEventArgs and keeps its own fields.
       /// </summary>
       private string m_AccountName        = string.Empty;
       private string m_UID                = string.Empty;
@@ -540,44 +427,16 @@
 
 
    /// <summary>
-   /// Same fields and constructor order as RBL_EventArgs and FirstAlertEventArgs.
-   /// </summary>
-   public class RegExEventArgs : EventArgs
-   {
-      private string m_AccountName        = string.Empty;
-      private string m_UID                = string.Empty;
-      private string m_Date               = string.Empty;
-      private string m_From               = string.Empty;
-      private string m_To                 = string.Empty;
-      private string m_Subject            = string.Empty;
-      private string m_User               = string.Empty;
-      private XmlDocument m_Xml           = new XmlDocument();
-      private int m_Size                  = -1;
-
+   /// Same data and constructor order as RBL_EventArgs and FirstAlertEventArgs.
+   /// </summary>
+   public class RegExEventArgs : MWPmailEventArgs
+   {
       /// <summary>
       /// Positional order is identical to RBL_EventArgs, including Size before User.
       /// </summary>
       public RegExEventArgs(string UID, string AccountName, string Date, string From, string To, string Subject, int Size, string User,  XmlDocument Xml)
-      {
-         m_UID                = UID;
-         m_AccountName        = AccountName;
-         m_Date               = Date;
-         m_From               = From;
-         m_To                 = To;
-         m_Subject            = Subject;
-         m_Xml                = Xml;
-         m_Size               = Size;
-         m_User               = User;
-      }
-
-      public string UID                { get { return m_UID; }              }
-      public string AccountName        { get { return m_AccountName; }      }
-      public string Date               { get { return m_Date; }             }
-      public string To                 { get { return m_To; }               }
-      public string From               { get { return m_From; }             }
-      public string Subject            { get { return m_Subject; }          }
-      public int    Size               { get { return m_Size; }             }
-      public string User               { get { return m_User; }             }
-      public XmlDocument Xml           { get { return m_Xml; }              }
+         : base(UID, AccountName, Date, From, To, Subject, Size, User, Xml)
+      {
+      }
    }
 }
